Vector2Bounds treats boxes that share an edge as not disjoint, and its containment checks include the border. Both rules are exact, so they break as soon as coordinates come out of arithmetic: two boxes meant to touch can miss each other by the last bit of a double and be reported as disjoint, and a point meant to lie on the border can fall just outside. Callers should be able to say how large a gap still counts as touching or inside, for overlap checks and for containment of points and boxes. Checks that specify no such distance must answer exactly as they do today.

The overlap and containment checks on this type follow a clear policy: the border belongs to the box. Disjoint uses strict comparisons, and its comment says that Max.X 1 against Min.X 1 is not disjoint. Contains uses >= and <= for points, and the box version is documented as inclusive on all sides. The policy is right, but it only holds when two coordinates that should be equal really are the same double.

That is a weak assumption for computed coordinates. Say one box ends at X 0.3 and its neighbour starts at 0.1 + 0.2, which in double arithmetic is 0.30000000000000004. With the neighbour as left, left.Min.X > right.Max.X is true, so Disjoint returns true for boxes that are meant to touch. The sectioning code tests pairs of component bounds with Disjoint, and elsewhere bounds are built from projected points, so coordinates that carry rounding are probably the normal case there. Whether any particular caller wants slack still has to be decided at that caller.

I want the caller to supply the distance, because this type has no idea of the scale of its coordinates. A built-in epsilon would be too large for some models and too small for others, and it would silently change what existing calls return. So each of the three checks gains an overload that takes a tolerance, and the present forms call it with 0d. That keeps one set of comparisons per check instead of an exact copy and a loose copy that can drift apart.

Delegating with zero is only acceptable if it is truly the same test. Adding 0d to a double leaves its value unchanged for comparison, including at infinity, and NaN still compares false. This is why I compare left.Max.X + tolerance with right.Min.X rather than checking a difference against the tolerance. A difference of two equal infinities is NaN, so a containment test written that way would turn a true into a false even at zero.

The other way would be to let callers pad a box and then use the exact checks. It works, but it produces a second box whose corners are no longer the real extent, and that box can easily leak into a later Union. It also invites padding both sides of an overlap check, which doubles the intended slack without anyone noticing. A tolerance on the question itself leaves Min and Max alone.

For Disjoint the tolerance is always added to the smaller side of the gap: to left.Max on two of the comparisons and to right.Max on the other two. Swapping left and right then gives the same four expressions, so the answer stays symmetric. Contains for a point uses the same form, adding to the point against Min and to Max against the point. As a result, a point is contained exactly when a zero-size box at that point is not disjoint from an ordinary box, with no rounding disagreement between the two.

With the new overload and a tolerance of 1e-9, the example above compares 0.30000000000000004 with roughly 0.300000001, the comparison is false, and the boxes count as touching provided Y overlaps too. For containment, take the box from (0, 0) to (1, 1) and the point (1.0000001, 0.5). The exact check fails on point.X <= Max.X and returns false. With a tolerance of 1e-6 the limit becomes about 1.000001 and the result is true, while a point at X 1.00001 is still outside.

Empty deserves care because its corners are the extreme doubles. Adding a small tolerance to double.MinValue is absorbed completely, so Empty remains disjoint from any box with ordinary coordinates and still contains no ordinary point. An ordinary box also still contains Empty, as it does under the exact comparisons. I want this written down next to Empty, since someone reading about tolerances will reasonably wonder about it. The same absorption means that a tolerance of 0.5 does nothing at coordinates near 1e16, which is a limit of double and not something to work around here.

The tolerance applies per axis, so two boxes that meet diagonally at a corner may be further apart in straight-line distance than the value given. That matches how axis-aligned boxes are compared and belongs in the documentation. A negative tolerance would tighten the checks instead of loosening them, so the overloads state that zero or more is expected. I do not add an exception, since the other members shown in these regions simply compute on what they are given.

Tests should pin the 0.1 + 0.2 case both ways, with left and right swapped, and the inclusive limit: Max.X 1 against Min.X 1.5 with tolerance 0.5 is not disjoint, while 0.25 is. They should also cover a point and a box just past each of the four sides, a gap on Y alone, Empty under a small tolerance, and agreement between the short forms and a tolerance of zero.

@@ -2,6 +2,9 @@
  * Axis-aligned 2D rectangle with inclusive Min and Max corners. Empty is inverted, with Min at the
  * largest double and Max at the smallest. Union with Empty therefore returns the other box
  * unchanged, and For over no points returns the same values as Empty.
+ *
+ * Disjoint and Contains compare exactly unless they are given a tolerance. A tolerance is an
+ * absolute distance in the units of the coordinates and applies to each axis on its own.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +16,10 @@
         public readonly Vector2Double Min;
         public readonly Vector2Double Max;
 
+        /// <summary>
+        /// A small tolerance is lost in rounding at these extremes, so for ordinary coordinates
+        /// Empty stays disjoint from every box and contains no point with or without one.
+        /// </summary>
         public static readonly Vector2Bounds Empty = new Vector2Bounds(
             new Vector2Double(double.MaxValue, double.MaxValue),
             new Vector2Double(double.MinValue, double.MinValue)
@@ -41,18 +48,39 @@
         {
             // The comparisons are strict, so boxes that share only an edge or corner, such as
             // Max.X 1 against Min.X 1, are not disjoint.
-            return left.Max.X < right.Min.X
-                || left.Max.Y < right.Min.Y
-                || left.Min.X > right.Max.X
-                || left.Min.Y > right.Max.Y;
+            return Disjoint(in left, in right, 0d);
+        }
+
+        /// <summary>
+        /// Boxes count as disjoint only if the gap between them exceeds the tolerance on at least
+        /// one axis; for example, Max.X 1 against Min.X 1.5 is disjoint at 0.25 but not at 0.5.
+        /// The tolerance is expected to be zero or more.
+        /// </summary>
+        public static bool Disjoint(in Vector2Bounds left, in Vector2Bounds right, double tolerance)
+        {
+            // Adding to the lower side of each gap keeps the result the same when left and right
+            // are swapped.
+            return left.Max.X + tolerance < right.Min.X
+                || left.Max.Y + tolerance < right.Min.Y
+                || left.Min.X > right.Max.X + tolerance
+                || left.Min.Y > right.Max.Y + tolerance;
         }
 
         public bool Contains(in Vector2Double point)
         {
-            return point.X >= Min.X &&
-                point.Y >= Min.Y &&
-                point.X <= Max.X &&
-                point.Y <= Max.Y;
+            return Contains(in point, 0d);
+        }
+
+        /// <summary>
+        /// Also accepts a point that lies outside by no more than the tolerance on each axis.
+        /// The tolerance is expected to be zero or more.
+        /// </summary>
+        public bool Contains(in Vector2Double point, double tolerance)
+        {
+            return point.X + tolerance >= Min.X &&
+                point.Y + tolerance >= Min.Y &&
+                point.X <= Max.X + tolerance &&
+                point.Y <= Max.Y + tolerance;
         }
 
         /// <summary>
@@ -60,10 +88,19 @@
         /// </summary>
         public bool Contains(in Vector2Bounds box)
         {
-            return Min.X <= box.Min.X &&
-                Min.Y <= box.Min.Y &&
-                Max.X >= box.Max.X &&
-                Max.Y >= box.Max.Y;
+            return Contains(in box, 0d);
+        }
+
+        /// <summary>
+        /// Also accepts a box that sticks out by no more than the tolerance on each side.
+        /// The tolerance is expected to be zero or more.
+        /// </summary>
+        public bool Contains(in Vector2Bounds box, double tolerance)
+        {
+            return Min.X <= box.Min.X + tolerance &&
+                Min.Y <= box.Min.Y + tolerance &&
+                Max.X + tolerance >= box.Max.X &&
+                Max.Y + tolerance >= box.Max.Y;
         }
 
         public static Vector2Bounds For(IEnumerable<Vector2Double> points)
